The session monitoring view breaks on answer sheets that have not really begun. If a sheet has no exam state yet, or no person number, loading the session's student list fails outright. The code elsewhere already treats a missing state as "not processed", so the row builder contradicts the progress counter. In the derived time window, a delay on a sheet with no end time produces a year-one end time and a meaningless remaining time instead of "-". The view should load for such sessions and show sensible values.

GetExamSessionInfo builds one row per student from the newest answer sheet in each user group. Several fields in that row are read without considering a sheet that has barely been created. `status` is `temp.ExamState.Value.ToString().ToLower()` and `ip` tests `temp.ExamState.Value == Enum_ExamState.BeingProcessed`. Both call `.Value` on a nullable, so a sheet whose ExamState is still null throws InvalidOperationException inside the ForEach. Nothing in this method catches it, so the monitor page gets an error instead of a student list.

The same method already expects a null ExamState. The `examed` count reads `item.ExamState.GetValueOrDefault(Enum_ExamState.NoProcessing)`, and its comment says a null state is treated as NoProcessing. So the counter and the row builder disagree about data the counter plainly allows for. The fix is to make the row builder follow the rule the counter already uses. I will take the state once, as `GetValueOrDefault(Enum_ExamState.NoProcessing)`, and use that local for both `status` and the BeingProcessed test on `ip`.

For a sheet with a null ExamState, the row then shows status "noprocessing" and an empty ip, because NoProcessing is not BeingProcessed. That matches what the counter does with the same sheet: it is not counted as examed. Sheets that have a state show exactly what they show today, since GetValueOrDefault returns the stored value.

The second crash is `sn`. Today it is `temp.PersonNumber == temp.StudentName ? temp.TestCardNum : temp.PersonNumber`. Take a sheet with PersonNumber null, StudentName "S1" and TestCardNum "T123". The comparison is false, so sn becomes null, and `es2.sn.Length > 10` throws NullReferenceException. Under the new rule, TestCardNum is used when PersonNumber is missing (null or empty) or merely repeats the name. If the chosen value is still null, it becomes an empty string. That example then shows "T123".

A missing PersonNumber is the same situation the existing fallback was written for: the sheet carries no usable person number. TestCardNum is the number the code already falls back to. The empty-string fallback means the truncation check below always sees a real string. A caller would notice one more change. A sheet whose PersonNumber is "" and whose name is non-empty shows its TestCardNum instead of an empty sn. I consider that part of the same fix and state it in the task.

I compute `sn` and the state as locals before the EsStudent initializer and do not inline them. The sn expression grows too long for one initializer line otherwise. Locals also let the comment above the row explain the rules in one place. That comment currently says "sn uses TestCardNum when PersonNumber merely repeats the student name", which would become incomplete, so I rewrite it to cover the missing case and the null state.

The third problem is in the EachAndEach branch where the exam is not EachSchoolEachSession, and the window comes from the sheets. `maxTime` maps every row to `(item.ExamEndTime ?? DateTime.MinValue).AddMinutes(item.TimeDelay ?? 0)` and then takes the maximum. The `!= DateTime.MinValue` checks below assume that "no end time anywhere" yields exactly MinValue. That is only true when the sheets without an end time also have no delay.

Take a class where no sheet has an ExamEndTime yet, but one sheet has TimeDelay 5. That sheet maps to 0001-01-01 00:05, which is not MinValue. So `exend` becomes "01-01 00:05". `left` becomes `(int)` of a TotalSeconds value far outside the int range, which gives no meaningful number. With the new lines, only sheets that have an ExamEndTime take part. That class falls through DefaultIfEmpty to MinValue and shows "-" with 0 seconds left, as the comment already promises for an empty list.

The old expression has a related hazard. If TimeDelay can be negative, which I have not ruled out, MinValue.AddMinutes of a negative number throws ArgumentOutOfRangeException. Filtering out sheets without an end time removes that case too.

When at least one sheet has an end time, the result is unchanged. Sheets ending 10:00 with 5 minutes delay and 10:02 with none still give 10:05, because the filtered-out rows could never be the real maximum anyway. `minTime` already works, since a missing start maps to MaxValue and never wins the minimum. I leave it alone and keep the comment's statement that it uses MaxValue the same way.

I considered wrapping the whole method in the try/catch that the action methods use, returning ok false with the message. That would hide these crashes rather than show the sheets correctly, and one odd row would still blank out the whole class view. I also considered dropping rows with a null state. But the counter shows such sheets belong to the session, and the "未开始" start text already exists to display unstarted rows. The other comments keep their meaning. The `examed` comment stays true, and I only add that the row status now follows the same default.

Tests should pin down three cases. First, a session containing a sheet with null ExamState loads with ok true and status "noprocessing". Second, a sheet with null PersonNumber shows its TestCardNum as sn. Third, in EachAndEach with a non-EachSchoolEachSession arrangement, a class whose only sheets have no end time but a nonzero TimeDelay returns exend "-" and left 0. The existing expectations must keep holding: exstart "-" for an empty class, and start "未开始" for the absent student.

@@ -216,10 +216,18 @@
             orderAstinfo.ThenByDescending(x => x.ExamStartTime).GroupBy(x => x.UserID).ToList().ForEach(x =>
             {
                 // Every row field comes from that newest sheet. Missing times show a fixed text
-                // instead of HH:mm:ss. ip appears only while the state is BeingProcessed, with a
-                // fixed text when the address is blank. sn uses TestCardNum when PersonNumber
-                // merely repeats the student name.
+                // instead of HH:mm:ss. A sheet that has no ExamState yet is read as NoProcessing,
+                // the same default the examed count below uses, so it shows as "noprocessing".
+                // ip appears only while the state is BeingProcessed, with a fixed text when the
+                // address is blank. sn uses TestCardNum when PersonNumber is missing or merely
+                // repeats the student name, and is empty when neither number is set.
                 AnswerSheet temp = x.First();
+                Enum_ExamState state = temp.ExamState.GetValueOrDefault(Enum_ExamState.NoProcessing);
+                string sn = (string.IsNullOrEmpty(temp.PersonNumber) || temp.PersonNumber == temp.StudentName) ? temp.TestCardNum : temp.PersonNumber;
+                if (sn == null)
+                {
+                    sn = string.Empty;
+                }
                 //处理res.students成员信息
                 EsStudent es2 = new EsStudent
                 {
@@ -227,12 +235,12 @@
                     id = x.Key.Value,
                     name = temp.StudentName,
                     asid = temp.Id.Value,
-                    status = temp.ExamState.Value.ToString().ToLower(),
+                    status = state.ToString().ToLower(),
                     online = temp.IsOnline.GetValueOrDefault(false),
                     start = temp.ExamStartTime.HasValue ? temp.ExamStartTime.Value.ToString("HH:mm:ss") : "未开始",
                     end = temp.HandInTime.HasValue ? temp.HandInTime.Value.ToString("HH:mm:ss") : "未交卷",
-                    sn = temp.PersonNumber == temp.StudentName ? temp.TestCardNum : temp.PersonNumber,
-                    ip = (temp.ExamState.Value == Enum_ExamState.BeingProcessed) ? (string.IsNullOrWhiteSpace(temp.IPAddress) ? "正在换机" : temp.IPAddress) : "",
+                    sn = sn,
+                    ip = (state == Enum_ExamState.BeingProcessed) ? (string.IsNullOrWhiteSpace(temp.IPAddress) ? "正在换机" : temp.IPAddress) : "",
                     delay = temp.TimeDelay.HasValue ? temp.TimeDelay.GetValueOrDefault() : 0,
                     cheat = temp.StudentState.GetValueOrDefault(Enum_StudentState.Normal).Equals(Enum_StudentState.Fraud),
                     paper = temp.PaperName,
@@ -261,8 +269,8 @@
             }
 
             // examed and handed count answer sheets, not grouped students, so a student with
-            // several sheets can count more than once. A null ExamState is treated as NoProcessing
-            // and, like Restart, is not counted as examed.
+            // several sheets can count more than once. A null ExamState is treated as NoProcessing,
+            // as in each row's status, and, like Restart, is not counted as examed.
             res.data.examed = asinfo.data.rows.Count(item => ((item.ExamState.GetValueOrDefault(Enum_ExamState.NoProcessing) != Enum_ExamState.NoProcessing) && (item.ExamState.GetValueOrDefault(Enum_ExamState.NoProcessing) != Enum_ExamState.Restart)));
             res.data.handed = asinfo.data.rows.Count(item => item.HandInTime != null);
             res.data.count = asinfo.count.ToString();
@@ -286,9 +294,11 @@
                 {//分校分场配置是分校统考时，获取这个分校的最晚结束时间
                     // The latest end is each sheet's ExamEndTime plus its TimeDelay in minutes:
                     // sheets ending 10:00 with 5 minutes delay and 10:02 with none give 10:05.
-                    // With no rows, DefaultIfEmpty yields MinValue, which shows as "-" with 0
-                    // seconds left. The earliest start uses MaxValue the same way.
-                    DateTime maxTime = asinfo.data.rows.Select(item => (item.ExamEndTime ?? DateTime.MinValue).AddMinutes(item.TimeDelay ?? 0)).DefaultIfEmpty(DateTime.MinValue).Max();//结束时间(最晚)
+                    // Sheets without an ExamEndTime take no part, so a delay on such a sheet
+                    // cannot turn a missing end into a year-one date. With no sheet that has an
+                    // end time, DefaultIfEmpty yields MinValue, which shows as "-" with 0 seconds
+                    // left. The earliest start uses MaxValue the same way.
+                    DateTime maxTime = asinfo.data.rows.Where(item => item.ExamEndTime.HasValue).Select(item => item.ExamEndTime.Value.AddMinutes(item.TimeDelay ?? 0)).DefaultIfEmpty(DateTime.MinValue).Max();//结束时间(最晚)
                     DateTime minTime = asinfo.data.rows.Select(item => item.ExamStartTime ?? DateTime.MaxValue).DefaultIfEmpty(DateTime.MaxValue).Min();//开始时间(最早)
                     res.data.left = (maxTime != DateTime.MinValue ? (int)(maxTime - DateTime.Now).TotalSeconds : 0);//剩余时间只指剩余考试时间
                     res.data.exend = (maxTime != DateTime.MinValue ? maxTime.ToString("MM-dd HH:mm") : "-");//结束时间
